The reward level's per-pickup cash and gold values can come out as zero or negative. The random spread of one either way is applied even when the level's base value is already 1, so a pickup can be worth 0. A tuning of zero or negative start and increment values makes even the unrandomised value worthless or negative. Every cash or gold pickup should be worth at least 1. The random spread should still vary the value without dropping it below that floor. Values that are already 2 or more should behave as they do now.

Today GetCashValue and GetGoldValue each compute the same thing. They take a start value plus a per-level increment times MissionManager.Instance.GetLevelID(). When random is true they add Random.Range(-1, 2). Because the integer overload of Random.Range excludes its upper bound, that offset is -1, 0 or 1, as the existing comment explains. Nothing bounds the result from below.

With the inspector defaults the start and the increment are both 1. If the level ID can be 0, the base is 1 and the random branch returns 0, 1 or 2. A third of the randomised pickups at that level are worth nothing. With a start of 1, an increment of 1 and level 3, the base is 4 and the result is 3, 4 or 5, which is fine. The problem only shows up when the base is small. The unrandomised path has its own version of this. A designer who sets cashStartValue to 0, or gives a negative increment to make values shrink, gets 0 or negative values straight from the sum. A pickup collected for nothing, or one that takes money away, is never what a reward level means.

So I want a floor of 1 on both paths, for both cash and gold. The two methods are line-for-line duplicates except for which pair of fields they read. Fixing the floor twice would be the same logic written twice, with room for the two copies to drift apart. I'll move the computation into one private helper that takes the start value, the increment and the random flag. The two public methods then just pass their own fields. Their signatures stay as they are, so callers compile and call them exactly as before. I'll also add a named constant for the minimum value rather than scattering the literal 1.

The obvious fix is to compute the randomised sum and then clamp it with Mathf.Max. I don't want that. At a base of 1 the offsets -1 and 0 would both land on 1, so the value would be 1 two times in three and 2 one time in three. The spread quietly turns lopsided exactly where values are smallest. Instead I clamp the base first. Then I raise the lower bound of the offset so it cannot take the result below the floor. That means the lower bound is Mathf.Max(-1, MinPickupValue - baseValue). Since the clamped base is at least 1, this is 0 when the base is 1 and -1 for any base of 2 or more. The upper bound stays 2, so the offset still tops out at 1.

The order matters for misconfigured values too. If I computed the offset bound from an unclamped base of, say, -3, the lower bound would be 4 and the upper bound 2. Calling Random.Range with min above max is not something I want to depend on. Clamping the base to at least 1 first keeps the lower bound at -1 or 0, always below 2. The range passed to Random.Range is therefore always valid and non-empty.

Examples under the new code: at a base of 1, the random path gives 1 or 2 with equal odds, instead of 0, 1 or 2. The unrandomised path gives 1, as before. At a base of 3 nothing changes. The lower bound is -1, so the result is 2, 3 or 4, the same spread as today. With cashLevelAddValue set to 10, the start at 1 and level 2, the unrandomised cash value is 21 both now and after the change. With a start of 0, an increment of 0 and no randomness, the value today is 0 and afterwards it is 1.

The header comment at the top of the file describes how the two getters work. It should now say that neither returns less than one. The comment inside GetCashValue about the exclusive upper bound moves into the helper, since that is where the Random.Range call will live. I'll keep its worked example and extend it with the base-1 case, so it matches what the code does. Mathf comes from UnityEngine, which the file already imports, so nothing new has to be brought in.

What stays unchanged is worth stating. The tuning fields, their headers and defaults, the static ins field with its first-instance rule in Awake, and the RewardlevelTutorial property and its PlayerPrefs key are all untouched. For any configuration where the base is 2 or more, both getters return the same values with the same random distribution as today. The only observable difference for callers is at the small end: no result below 1, and a two-way rather than three-way spread when the base is exactly 1.

I'm deliberately not clamping the fields themselves, for example by rewriting cashStartValue in Awake. Other scripts probably read those public fields directly, and the tests set them at runtime. Silently changing stored tuning would surprise whoever set it. Flooring the computed value leaves the configuration exactly as the designer entered it, and only guarantees the outcome this class is responsible for.

A test should pin down several cases. The unrandomised value for a configuration whose sum is 0 or negative should come back as 1. The randomised value for a base of 1 should always be 1 or 2 over many draws, never 0. The randomised value for a larger base should still range over the base plus or minus one. For example, gold at start 1, increment 1 and level 2 should still fall between 2 and 4. The existing check that a cash increment of 10 yields 21 without randomness should keep passing.

@@ -2,8 +2,9 @@
  * Holds the reward level's tuning values set in the inspector and turns them into per-pickup cash
  * and gold values for the current level. The first instance to wake stores itself in a static
  * field so other scripts can reach the values. GetCashValue and GetGoldValue add a start value to
- * a per-level increment multiplied by MissionManager's level ID, with an optional random offset. A
- * tutorial progress flag is kept in PlayerPrefs.
+ * a per-level increment multiplied by MissionManager's level ID, with an optional random offset.
+ * Neither ever returns less than one, so a pickup is always worth something, and the random
+ * offset never pushes a value under that floor. A tutorial progress flag is kept in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     /// Set in Awake only while empty, so the first instance stays even when later ones wake.
     /// </summary>
     public static RewardLevelData ins;
+
+    /// <summary>
+    /// Lowest value a single cash or gold pickup is worth, whatever the tuning or the random offset.
+    /// </summary>
+    const int MinPickupValue = 1;
 
     [Header("奖励关钞票金币初始单价")]
     public int cashStartValue = 1;
@@ -68,28 +74,29 @@
 
     public int GetCashValue(bool random)
     {
-        if (random)
-        {
-            // Integer Random.Range excludes its upper bound, so the offset is -1, 0 or 1. With
-            // start 1, increment 1 and level 3 the base is 4 and the result 3, 4 or 5.
-            return cashStartValue + cashLevelAddValue * MissionManager.Instance.GetLevelID() + Random.Range(-1, 2);
-        }
-        else
-        {
-            return cashStartValue + cashLevelAddValue * MissionManager.Instance.GetLevelID();
-        }
+        return GetPickupValue(cashStartValue, cashLevelAddValue, random);
     }
 
     public int GetGoldValue(bool random)
     {
-        if (random)
-        {
-            return goldStartValue + goldLevelAddValue * MissionManager.Instance.GetLevelID() + Random.Range(-1, 2);
-        }
-        else
-        {
-            return goldStartValue + goldLevelAddValue * MissionManager.Instance.GetLevelID();
-        }
+        return GetPickupValue(goldStartValue, goldLevelAddValue, random);
+    }
 
+    /// <summary>
+    /// Start value plus per-level increment times the current level ID, never below MinPickupValue.
+    /// With random set, an offset of -1, 0 or 1 is added, except that -1 is left out when the base
+    /// already sits at the minimum, so the offset cannot push the result under it.
+    /// </summary>
+    int GetPickupValue(int startValue, int levelAddValue, bool random)
+    {
+        int baseValue = Mathf.Max(MinPickupValue, startValue + levelAddValue * MissionManager.Instance.GetLevelID());
+        if (!random)
+            return baseValue;
+
+        // Integer Random.Range excludes its upper bound, so the offset is -1, 0 or 1. With
+        // start 1, increment 1 and level 3 the base is 4 and the result 3, 4 or 5. When the base
+        // is 1 the offset is only 0 or 1, giving 1 or 2 instead of 0, 1 or 2.
+        int minOffset = Mathf.Max(-1, MinPickupValue - baseValue);
+        return baseValue + Random.Range(minOffset, 2);
     }
 }
